Grouped drawings, the ones inserted with a bookmarkBefore key, are paginated on the assumption that a portrait page holds two of them. Each one is still sized from nearly the whole page, though: its square side comes from the full content width or about 70% of the content height. Once the title, notes, caption and frame are added, two such drawings cannot share a portrait page, so the intended pairing never happens.

Grouped drawings should shrink when needed so that the per-page count they are paginated by really fits, including their text rows. Ungrouped drawings, and layouts that already fit, should stay as they are.

The helper keeps a count per bookmarkBefore key and uses it to insert page breaks. The intent is that a group holds at most NumberOfDrawingsPerPage drawings per page: one on landscape pages and two on portrait or square ones. Inside InsertDrawing a grouped drawing is forced square. Its side is the smaller of size.Width and size.Height, rounded up, and it is used both for the image and for the fixed height of the drawing row.

The size passed in is not shaped by that per-page count. With unifySize it comes from ComputeDrawingSize. The width there is the content width times scaleFactor, and the height is the content height times scaleFactor times 0.7. Nothing divides by the number of drawings per page. With unifySize off, the drawing's ActualSize is used without any cap. In both cases the pagination promises two per page while the sizing plans for one.

A concrete case shows it. Take a 595 by 842 point page with 72-point margins and the default scaleFactor of 0.87. The content width is 451 points, and 451 times 0.87 gives 392.37. The content height is 698 points, and 698 times 0.87 times 0.7 gives about 425.08. The square side is therefore the ceiling of 392.37, which is 393. The drawing row is fixed at that height plus 10, so 403 points, before any title line, note row, caption row or the paragraph after the table is counted. Two of these need more than the 698 points the page offers. The second table then lands on the next page, since rows are probably kept from splitting. After it comes the page break that the group count forces, so the grouping ends up as one drawing per page with large empty areas, not the paired layout it was designed for.

My plan is to give every grouped drawing a page slot. The slot height is the content height times scaleFactor, divided by NumberOfDrawingsPerPage. From it I subtract an estimate of everything in that slot that is not the image. The result is the largest square side that fits, capped by the scaled content width. That side only ever caps the square side InsertDrawing already computes. A grouped drawing is shrunk when it would not fit and is never enlarged. A small ActualSize with unifySize off therefore keeps its size, and ungrouped drawings are not touched, because the cap sits inside a check on bookmarkBefore.

There are other ways I could go. One is to change ComputeDrawingSize or its 0.7 factor. That method is public, it also feeds ComputeInnerDrawingSize, and it serves ungrouped drawings, so changing it would resize everything. Another is to give up on two per page for portrait and always use one. That throws away the reason the group count exists. A third is to shrink by a fixed ratio, such as half the height. That ignores how much text surrounds each drawing, so it would be too small for bare drawings and too big for captioned ones with notes. An estimate built from the actual title, notes and caption of the call avoids all three problems.

The estimate uses a line height of ContentFontSize times 1.2. That is the same font size the notes are written with. The drawing row contributes its fixed extra of 10 points beyond the image. To keep the estimate and the real row height from drifting apart, I am moving that 10 into a constant and using it in both places. The old expression there, height plus (table.Rows.Count == 2 ? 10 : 10), gave 10 in either branch, so the row height itself does not change. A title adds one line, but only when it is not blank, which matches WriteBookmarkedText writing nothing for a blank title. The note row adds the larger line count of the two notes plus 8 points of padding. The line counts come from splitting on Environment.NewLine with empty entries removed, the same split InsertNote uses. The padding comes from the SetPaddings calls that give those rows 4 points. The fourth argument there is the bottom padding, and the second is probably the top. A caption adds one line plus the same padding. One more line always goes to the paragraph that follows each table.

I leave the 0.7 factor out of the slot deliberately. It exists because SVG content carries white space, which affects how large the drawing looks, not whether the table fits. Since the slot result only caps the existing side, the 0.7 bound still applies whenever it is the tighter of the two.

Under the new rules the same portrait page gives a content height of 698 times 0.87, or 607.26. Half of that is a slot of 303.63. With a 10-point font, with a title, a one-line note and a caption, the overhead is 10 + 12 + 12 + 20 + 20, which is 74. The side becomes the floor of the minimum of 392.37 and 229.63, so 229. The drawing row is 239 points, and the whole drawing with its text takes about 303. Two of them fit in 698. A bare grouped drawing has only 22 points of overhead and gets 281.

Landscape stays as it was in the usual case. Swapping the page sides gives a content width of 698 points and a content height of 451. The current side is the ceiling of 392.37 times 0.7, which is 275. The slot for a single drawing is 392.37 minus 22, giving 370 after flooring. Since 370 is larger than 275, the cap does nothing.

If the text around a drawing is so long that the slot leaves less than 20 points, the same minimum ComputeInnerDrawingSize accepts, the helper reports no usable side and the old size stays. I prefer that to throwing. A call that succeeds today must not start failing with the not-enough-space message because of a long note. The drawing simply takes its own page, as it would now.

The estimate has known limits. Note lines that wrap are not counted, only explicit line breaks. The caption uses the "Figures" style, whose font may differ from the content font. The first drawing of a group may also start partway down a page, and no page break is inserted before it, so that page can still overflow. All of these make the estimate approximate. They do not make it worse than today, because the cap only ever shrinks. A whitespace-only figureName writes no caption and is not counted either, which matches InsertDrawing's own IsNullOrWhiteSpace test.

Beyond the sizing branch, the comments need to follow the new behaviour. The class summary, the comment on the group counter, the NumberOfDrawingsPerPage summary, the bookmarkBefore parameter, the 70% note in ComputeDrawingSize and the row height comment each describe grouping or the fixed 10 points. Each must now say that grouped drawings are shrunk to fit the per-page count.

A test should insert two grouped drawings on a portrait page with a title, a note and a caption, and check that the resulting image side is 229 for the numbers above, with the row height 10 more. It should also check that a landscape grouped drawing keeps its previous side, and that an ungrouped drawing is unaffected. It should check that an oversized multi-line note leaves the old size instead of throwing. Finally, a small ActualSize with unifySize off should not be enlarged.

@@ -21,7 +21,8 @@
   /// <summary>
   /// Places SVG drawings into the builder's current document, each inside a borderless-looking
   /// framed table with optional notes and a numbered caption. One instance keeps drawing counts per
-  /// bookmark group, so reuse it for a whole document.
+  /// bookmark group, so reuse it for a whole document. Drawings of a group are shrunk when needed so
+  /// that the group's per-page count fits on one page together with their text rows.
   /// </summary>
   public sealed class SvgInsertHelper
   {
@@ -30,8 +31,30 @@
     private const double SpaceBeforeCaption = 0.3;
 
     /// <summary>
+    /// Extra height of the drawing row beyond the image height; the row height is fixed to it.
+    /// </summary>
+    private const double DrawingRowExtraHeight = 10;
+
+    /// <summary>
+    /// Line height relative to the content font size, used to estimate the text lines around a
+    /// grouped drawing.
+    /// </summary>
+    private const double LineHeightFactor = 1.2;
+
+    /// <summary>
+    /// Top plus bottom padding of a note or caption row.
+    /// </summary>
+    private const double TextRowVerticalPadding = 8;
+
+    /// <summary>
+    /// Smallest side a grouped drawing is shrunk to when fitting it into its page slot.
+    /// </summary>
+    private const double MinimumGroupedDrawingSide = 20;
+
+    /// <summary>
     /// Counts drawings already inserted under each bookmarkBefore key; drives page breaks so a
-    /// group holds at most NumberOfDrawingsPerPage drawings per page.
+    /// group holds at most NumberOfDrawingsPerPage drawings per page, and grouped drawings are
+    /// sized so that this many of them fit on one page.
     /// </summary>
     private readonly Dictionary<string, int> _drawingCountPerDrawingGroup;
 
@@ -58,7 +81,8 @@
 
     /// <summary>
     /// Landscape pages (width greater than height) take one drawing per page, portrait pages two; a
-    /// square page counts as portrait.
+    /// square page counts as portrait. Grouped drawings are shrunk so that this many fit on one page
+    /// together with their title, notes and caption.
     /// </summary>
     public int NumberOfDrawingsPerPage
     {
@@ -99,7 +123,8 @@
       double height = ps.PageHeight;
       double svgWidth  = (width - ps.LeftMargin - ps.RightMargin) * scaleFactor;
       // the SVG drawings contain too much white space around them. Thus I estimated that
-      // ~70% of the max height available is in fact suitable as max SVG height.
+      // ~70% of the max height available is in fact suitable as max SVG height. Grouped drawings
+      // are capped further in InsertDrawing so a page holds NumberOfDrawingsPerPage of them.
       double svgHeight = (height - ps.TopMargin - ps.BottomMargin) * scaleFactor * 0.7;
       if(useWidthForHeight)
       { //for wide diagrams
@@ -132,6 +157,63 @@
       svgSize.Height -= minSize;
       svgSize.Width -= minSize;
       return svgSize;
+    }
+
+    /// <summary>
+    /// Gets the largest square side that lets <see cref="NumberOfDrawingsPerPage"/> framed drawings
+    /// of one group share a page, including their title line, note row, caption row and the
+    /// paragraph that follows each table. Returns 0 when the page slot is too small for a drawing
+    /// of at least <see cref="MinimumGroupedDrawingSide"/> points.
+    /// </summary>
+    /// <param name="scaleFactor">The scale factor.</param>
+    /// <param name="noteTitle">The note title written above the drawing.</param>
+    /// <param name="noteDescription">The note shown left below the drawing.</param>
+    /// <param name="figureNote">The note shown right below the drawing.</param>
+    /// <param name="figureName">Name of the figure.</param>
+    private double ComputeGroupedDrawingSide(double scaleFactor, string noteTitle, string noteDescription
+      , string figureNote, string figureName)
+    {
+      var ps = Builder.PageSetup;
+      double contentWidth  = (ps.PageWidth - ps.LeftMargin - ps.RightMargin) * scaleFactor;
+      double contentHeight = (ps.PageHeight - ps.TopMargin - ps.BottomMargin) * scaleFactor;
+      double slotHeight    = contentHeight / NumberOfDrawingsPerPage;
+
+      // Text heights are estimated from the content font size; wrapped note lines are not
+      // counted, only explicit line breaks.
+      double lineHeight = _renderer.ContextCore.PrintOptions.FontInfo.ContentFontSize * LineHeightFactor;
+
+      // The drawing row is fixed to the image height plus DrawingRowExtraHeight; the paragraph
+      // after the table takes one line.
+      double overhead = DrawingRowExtraHeight + lineHeight;
+      if (!string.IsNullOrWhiteSpace(noteTitle))
+      {
+        overhead += lineHeight;
+      }
+      int noteLines = Math.Max(CountNoteLines(noteDescription), CountNoteLines(figureNote));
+      if (noteLines > 0)
+      {
+        overhead += noteLines * lineHeight + TextRowVerticalPadding;
+      }
+      if (!string.IsNullOrWhiteSpace(figureName))
+      {
+        overhead += lineHeight + TextRowVerticalPadding;
+      }
+
+      double side = Math.Floor(Math.Min(contentWidth, slotHeight - overhead));
+      return side < MinimumGroupedDrawingSide ? 0 : side;
+    }
+
+    /// <summary>
+    /// Counts the lines a note is written in, split the same way as in <see cref="InsertNote"/>.
+    /// </summary>
+    /// <param name="note">The note text.</param>
+    private static int CountNoteLines(string note)
+    {
+      if (string.IsNullOrWhiteSpace(note))
+      {
+        return 0;
+      }
+      return note.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     /// <summary>
@@ -144,7 +226,8 @@
     /// <param name="figureName">Name of the figure.</param>
     /// <param name="noteTitle">The note title.</param>
     /// <param name="figureNote">The note shown right below the drawing.</param>
-    /// <param name="bookmarkBefore">The bookmark before.</param>
+    /// <param name="bookmarkBefore">The bookmark before; drawings sharing it form a group that is
+    /// paginated by <see cref="NumberOfDrawingsPerPage"/> and shrunk so that many fit on a page.</param>
     /// <param name="minWidth">The minimum width of the table.</param>
     public void InsertDrawing(ISvgDrawing drawing, bool unifySize = true, double scaleFactor = 0.87
       , string noteDescription = null, string figureName = null, string noteTitle = null, string figureNote = null
@@ -184,8 +267,18 @@
       cell.CellFormat.HorizontalMerge = CellMerge.First;
 
       // Grouped drawings (bookmarkBefore set) are forced square, using the smaller side rounded
-      // up; ungrouped ones keep the computed width and height.
+      // up and then shrunk, if needed, so NumberOfDrawingsPerPage of them fit on one page with
+      // their title, notes and caption; ungrouped ones keep the computed width and height.
       var svgHeight = Math.Ceiling(Math.Min(size.Width, size.Height));
+      if (!string.IsNullOrWhiteSpace(bookmarkBefore))
+      {
+        var groupedSide = ComputeGroupedDrawingSide(scaleFactor, noteTitle, noteDescription, figureNote, figureName);
+        // A slot too small for a useful drawing leaves the size unchanged; the cap never enlarges.
+        if (groupedSide > 0 && groupedSide < svgHeight)
+        {
+          svgHeight = groupedSide;
+        }
+      }
       var svgWidth  = string.IsNullOrWhiteSpace(bookmarkBefore) ? size.Width : svgHeight;
       var height    = string.IsNullOrWhiteSpace(bookmarkBefore) ? size.Height : svgHeight;
       var shape     = Builder.InsertImage(drawing.SvgData, svgWidth, height);
@@ -276,9 +369,9 @@
         var row = table.Rows[i];
         if (i == 0)
         {
-          // Exactly fixes the drawing row at the image height plus 10 pt, so a taller image would
-          // be clipped rather than grow the row.
-          row.RowFormat.Height = height + (table.Rows.Count == 2 ? 10 : 10);
+          // Exactly fixes the drawing row at the image height plus DrawingRowExtraHeight, so a
+          // taller image would be clipped rather than grow the row.
+          row.RowFormat.Height = height + DrawingRowExtraHeight;
           row.RowFormat.HeightRule = HeightRule.Exactly;
         }
 
